Routing streams can freeze the calling thread for good. Stream setup and the matrix step wait for device replies in empty loops that have no time limit and burn a full core while waiting. If a device never answers, RouteChannels never returns. Each wait should poll gently and give up after an adjustable limit, exposed as ReplyTimeout in milliseconds, with zero or less keeping today's wait-forever behaviour. The talker and listener stream methods should tell the caller whether every reply they waited for arrived, and should not carry on with later messages after a missed reply.

Today the manager talks to devices in a send-then-wait pattern. It clears a reply attribute, sends a message, and then loops with an empty body until the attribute becomes non-null again. AddTalkerStream does this three times in a row: for "AVB.Added Listener Stream Information", for this device's Stream.1.Id and for the listener's Stream.1.Id. AddListenerStream does it once, for the listener's Stream.1.Id. RouteChannels does the same for every output channel of every "In" group device, and there it spins until the input device's Matrix.<index> value equals the value read from this device.

These loops cause two separate problems. First, none of them has an exit other than the reply arriving. A device that is unplugged, drops the message, or answers with a different message hangs the thread forever. Because Device calls RouteChannels directly, the stall spreads to whatever drives routing. Second, an empty while loop keeps one core fully busy for the whole wait, even when the reply takes only a moment.

I want one private helper that every wait goes through. It takes a Func<bool> that reports whether the reply is there. It starts a System.Diagnostics.Stopwatch, checks the condition, and sleeps a short fixed interval between checks. It stops when the condition holds or when the elapsed time reaches the limit. When the limit is reached it checks the condition one last time before returning, so a reply that lands during the final sleep still counts. The helper returns true when the reply arrived and false otherwise. System is already imported, and the file already writes System.Threading.Thread.Sleep fully qualified, so writing the stopwatch fully qualified in the same way needs no new using.

The limit becomes a public int property, ReplyTimeout, in milliseconds, with a default of 10000. A value of zero or less means no limit. That keeps the old wait-forever semantics available to anyone who depends on them, except that the wait now sleeps instead of spinning. The poll interval stays a private constant of 10 ms. It is fine-grained enough that nothing slows down noticeably, and it is coarse enough to stop the busy loop.

Another shape the code suggests is to throw a TimeoutException from each wait. I prefer returning a bool. RouteChannels walks many devices and channels, and one silent device should not abort routing for all the others. An exception would also be a new failure mode for Device, which calls RouteChannels without any handling. With a bool, AddTalkerStream and AddListenerStream change from void to bool. That remains source compatible for every call written as a statement, including the two inside RouteChannels, which keep ignoring the result.

AddTalkerStream needs more care than a simple swap, because its three exchanges depend on each other. If the create reply does not arrive, sending "AVB.Talker Stream Information" makes little sense, so the method returns false at once. The same holds between the second and third exchanges. The last wait becomes the return value directly. The clear-before-send order stays exactly as it is. That order matters, because clearing after sending could wipe out a fast reply.

The interaction with RouteChannels also has to hold. RouteChannels clears Stream.1.Id and then picks AddTalkerStream while that id is null. If the create reply times out, Stream.1.Id has not been touched since RouteChannels cleared it, so the next match tries AddTalkerStream again. If the talker-information reply times out, the id is still null, because it was cleared just before that message, so again the next match retries the talker path. Only when that reply arrives does the id become non-null and later matches go to AddListenerStream. That is the same branching as today, now with a way out. The comment next to that exchange and the summary of RouteChannels both currently claim the call always waits until the id is set, so both need to say what happens on a timeout.

AddListenerStream sends "AVB.Add AVB Listener Stream.Tx" without waiting, and that stays. Only the final wait on the listener's Stream.1.Id goes through the helper, and its result becomes the return value. The method summary gets a sentence about the return value and the limit.

For the matrix step, the condition moves into a lambda unchanged in substance: it holds when the input device's Matrix.<index> value equals this device's value. I write it with == as the plain negation of the current !=, so the comparison has the same meaning for whatever type Value has. On a timeout the loop simply moves on to the next channel. The set message has already been sent, and nothing better can be done for that channel here. The comment above it currently says it "spins until" the values match, and it needs correcting.

Here is a concrete case. A listener in the "In" group never answers, and ReplyTimeout keeps its default of 10000. Today, AddTalkerStream sends the create message, and if that message's reply and the talker information reply do come, it then sends the listener's information request and spins forever, so RouteChannels never reaches the five-second pause or the matrix step. With the helper, the last wait checks roughly every 10 ms and gives up after about 10 seconds. AddTalkerStream returns false, and because this device's Stream.1.Id did arrive, later matches use AddListenerStream as before. Routing then continues.

A second case is a healthy device whose matrix reply arrives after about 300 ms. Today the thread spins at full speed for those 300 ms. With the helper it checks around thirty times, sleeping in between, and returns true at the first check after the value matches. The outcome is the same and the CPU cost is much lower. With ReplyTimeout set to 0 the helper never gives up, so a permanently silent device still hangs the call as it does today, but without the busy spin.

There are a few edge cases. The Stopwatch is started inside the helper, after the message has been sent, so the limit measures only the wait and not the send. The condition lambdas capture Device, the listener device and the loop variables. All of them are used synchronously before the helper returns, so capture timing is not an issue. A reply that arrives before the first check is seen right away and returns true without sleeping. The five-second Thread.Sleep between stream setup and the matrix step is a separate concern, and I leave it alone.

A test should use a device whose attributes never change after SendMessage, set ReplyTimeout to a small value such as 100, and check three things. AddListenerStream returns false within a bound well above 100 ms. AddTalkerStream returns false without sending "AVB.Talker Stream Information" when the create reply never comes. A RouteChannels call over such a device returns instead of hanging. A companion test should fill the reply attribute from another thread after a short delay and check that true is returned.

@@ -56,6 +56,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time, in milliseconds, that a single device reply is awaited before the
+		/// exchange is given up. Zero or less waits without limit.
+		/// </summary>
+		public int ReplyTimeout
+		{
+			get
+			{
+				return _ReplyTimeout;
+			}
+			set
+			{
+				_ReplyTimeout = value;
+			}
+		}
+
+		private int _ReplyTimeout = 10000;
+
+		private const int _ReplyPollInterval = 10;
+
+		/// <summary>
+		/// Checks the condition, sleeping between checks instead of spinning, until it holds or
+		/// ReplyTimeout runs out. The condition is checked once more when the time is up, so a
+		/// reply that arrived during the last sleep still counts. Returns true when it holds.
+		/// </summary>
+		private bool WaitForReply(Func<bool> _reply_arrived)
+		{
+			System.Diagnostics.Stopwatch _elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+			while (!_reply_arrived())
+			{
+				if (_ReplyTimeout > 0 && _elapsed.ElapsedMilliseconds >= _ReplyTimeout)
+				{
+					return _reply_arrived();
+				}
+
+				System.Threading.Thread.Sleep(_ReplyPollInterval);
+			}
+
+			return true;
+		}
+
 		public DeviceStreamManager()
 			: base()
 		{
@@ -309,8 +351,10 @@
 		/// Builds a stream with this device as MAC 1 and the given listener as MAC 2. A pair is
 		/// added for every output channel of this device that is already related to an input
 		/// channel of the listener, so pair numbers follow the order of both channel collections.
-		/// </summary>
-		public void AddTalkerStream(ObveVan.DALROTO.Objects.Device _listener_device)
+		/// Returns true when all three replies arrive, each within ReplyTimeout; returns false as
+		/// soon as one does not, without sending the later messages.
+		/// </summary>
+		public bool AddTalkerStream(ObveVan.DALROTO.Objects.Device _listener_device)
 		{
 
 			Device.Attributes["New Stream.MAC 1"].Value = Device.MAC;
@@ -339,37 +383,40 @@
 			SetNewStreamInformationAttribute();
 
 			// Each reply attribute is cleared before its message is sent, and the thread then
-			// spins with no timeout until it is non-null again. The three exchanges therefore run
-			// strictly in order, and the call does not return until each value arrives.
+			// polls until it is non-null again or ReplyTimeout runs out. The three exchanges run
+			// strictly in order; when one reply does not arrive in time the later messages are
+			// not sent and false is returned.
 			Device.Attributes["AVB.Added Listener Stream Information"].Value = null;
 			Device.SendMessage("AVB.Create AVB Stream (two sided)", ObveVan.DALROTO.Objects.Device.Message.FormatType.Hex);
 
-			while (Device.Attributes["AVB.Added Listener Stream Information"].Value == null)
-			{
+			if (!WaitForReply(() => Device.Attributes["AVB.Added Listener Stream Information"].Value != null))
+			{
+				return false;
 			}
 
 			Device.Attributes["Stream.1.Id"].Value = null;
-			// Because this waits for Stream.1.Id to be set again, the id is non-null afterwards,
-			// so RouteChannels sends any later matches to AddListenerStream.
+			// Once this reply arrives Stream.1.Id is non-null, so RouteChannels sends any later
+			// matches to AddListenerStream. If it does not arrive in time the id stays null and
+			// the next match tries AddTalkerStream again.
 			Device.SendMessage("AVB.Talker Stream Information", ObveVan.DALROTO.Objects.Device.Message.FormatType.Hex);
-			while (Device.Attributes["Stream.1.Id"].Value == null)
-			{
+			if (!WaitForReply(() => Device.Attributes["Stream.1.Id"].Value != null))
+			{
+				return false;
 			}
 
 			_listener_device.Attributes["Stream.1.Id"].Value = null;
 			_listener_device.SendMessage("AVB.Listener Stream Information", ObveVan.DALROTO.Objects.Device.Message.FormatType.Hex);
-			while (_listener_device.Attributes["Stream.1.Id"].Value == null)
-			{
-			}
+			return WaitForReply(() => _listener_device.Attributes["Stream.1.Id"].Value != null);
 
 		}
 
 		/// <summary>
 		/// Uses the same pair search as AddTalkerStream, but with the given device as MAC 1 and
 		/// this device as MAC 2. The add-listener message is sent without waiting; only the
-		/// listener device's refreshed Stream.1.Id is awaited.
-		/// </summary>
-		public void AddListenerStream(ObveVan.DALROTO.Objects.Device _listener_device)
+		/// listener device's refreshed Stream.1.Id is awaited, for at most ReplyTimeout. Returns
+		/// true when that id arrives in time and false otherwise.
+		/// </summary>
+		public bool AddListenerStream(ObveVan.DALROTO.Objects.Device _listener_device)
 		{
 
 			Device.Attributes["New Stream.MAC 1"].Value = _listener_device.MAC;
@@ -399,9 +446,7 @@
 
 			_listener_device.Attributes["Stream.1.Id"].Value = null;
 			_listener_device.SendMessage("AVB.Listener Stream Information", ObveVan.DALROTO.Objects.Device.Message.FormatType.Hex);
-			while (_listener_device.Attributes["Stream.1.Id"].Value == null)
-			{
-			}
+			return WaitForReply(() => _listener_device.Attributes["Stream.1.Id"].Value != null);
 
 		}
 
@@ -429,8 +474,11 @@
 		}
 
 		/// <summary>
-		/// Clearing Stream.1.Id first makes the first match call AddTalkerStream. That call waits
-		/// until the id is set again, so every later match uses AddListenerStream.
+		/// Clearing Stream.1.Id first makes the first match call AddTalkerStream. Once that call
+		/// gets its talker stream reply the id is set again, so every later match uses
+		/// AddListenerStream; if that reply does not arrive within ReplyTimeout the id stays null
+		/// and the next match tries AddTalkerStream again. Each matrix reply is also awaited for
+		/// at most ReplyTimeout before the next channel is set.
 		/// </summary>
 		public override void RouteChannels()
 		{
@@ -477,13 +525,12 @@
 				{
 					// For each output channel of each "In" group device, reads this device's
 					// Matrix.<index> attribute and asks the input device to set that channel. It
-					// then spins until the input device's Matrix.<index> value equals the one read
-					// here.
+					// then polls until the input device's Matrix.<index> value equals the one read
+					// here, for at most ReplyTimeout; when that runs out it moves on to the next
+					// channel without waiting further.
 					ObveVan.DALROTO.Objects.Device.Attribute _matrix_value = Device.Attributes["Matrix." + _input_channel.Index];
 					_input_device.SetChannelAsBitfield("Channel", _input_channel.Index, ObveVan.DALROTO.Objects.Device.Message.FormatType.Hex, Device, "Matrix.Set Input  Channel");
-					while (_input_device.Attributes["Matrix." + _input_channel.Index].Value != _matrix_value.Value)
-					{
-					}
+					WaitForReply(() => _input_device.Attributes["Matrix." + _input_channel.Index].Value == _matrix_value.Value);
 				}
 			}
 		}
